The order form opens with ten empty positions, and that is all the room there is for typing free-text lines. The toolbar offers picking articles and customers, but nothing there or on the keyboard provides further blank rows, so a longer order cannot simply be typed in one go. Users should be able to ask for more empty positions at any time, in a block size they choose from the toolbar, and repeat their last choice with Strg+Umschalt+P. Anything being typed must survive, and the cursor should land on the first new row. The ten rows at opening stay.

When the form has loaded, MaskeLoaded runs a loop from 0 up to but not including 10 and calls KopfWorker.AddPosition each time with GespeicherteEinstellungen.MwstStandardId. That happens for loaded orders as well as new ones, as the comment there says. The number is a bare literal in the loop, and no other step in that method supplies blank rows. Whoever needs an eleventh free-text line has nowhere obvious to put it.

The toolbar does not help either. PanelToolStripClicked knows two names, ARTIKEL and KUNDE, and hands everything else to the base handler. ProcessCmdKey mirrors that with Strg+A and Strg+K. Picking articles does produce positions, but only from article master data, which is no use for a line of free text, and that button depends on a product option. It is possible that the grid allows a new row of its own; that is set in the designer and should be checked, but such a row would probably not carry the default VAT id that AddPosition is given here.

The cheapest answer is to raise the ten to fifty. I decide against it, because every order, including one with two lines, would then open with a long tail of blank rows, and a limit would still exist, only further away. The opening amount is fine as it is. What is missing is a way to ask for more, so I keep ten as the starting value, give it a name, and let the same small loop serve both the opening and the later request.

For the request itself I want a choice of amount, because one more line and a long parts list are different needs. A drop-down on the toolbar with 1, 5, 10, 25 and 50 covers that without a dialog. An input box for a free number would need its own checks for zero, negative and absurd values, and a fixed list makes those cases impossible. Larger amounts are reached by choosing twice.

The drop-down has a trap in connection with the existing click routing. A tool strip raises its item-clicked event for a drop-down button too, when the user merely opens the menu. If the name POSITIONEN inserted rows in PanelToolStripClicked the way ARTIKEL and KUNDE start their dialogs, opening the menu would already add a block. So the handler returns for that name without doing anything, and each menu entry has its own click handler with its own amount.

The same reasoning shapes the shortcut. The existing pattern in ProcessCmdKey sets a button name and then simulates a click on that button, which for the menu would now do nothing. The new key therefore calls the insertion directly from the switch and leaves buttonName empty, so the lookup below it is skipped. The comment about product options is only true of Strg+A and Strg+K from then on, so I reword it. As with the other two, the key still goes on to the base handler.

I choose Strg+Umschalt+P rather than plain Strg+P because the latter usually means printing, and the base form may well use it that way. Whether the base class reacts to the longer combination still has to be checked, but a clash is unlikely. UiFormatter.AddShortCutTooltip takes the strip, the name and the text, just as it does for the other buttons, so the shortcut is announced in the same manner.

A shortcut needs an amount, and always ten would be awkward for someone working in blocks of 25. I remember the last chosen amount per window, starting at ten, and tick it in the menu when the menu opens. The user can then see what the key will do. I do not store it among the saved settings; it is a convenience for the order at hand, and a new window starting at ten again matches the opening amount.

The most delicate point is text that is still being typed. Clicking a tool strip does not take the focus away from the grid, so a cell editor can be open with a value that has not reached its row yet. Replacing bsPos.DataSource at that moment could discard it. Before anything else I close the editor on gvPos, which saves its value, and update the current row. Only then do the new positions go in and the list get bound again.

Binding again means assigning _auftrag.AktivePositionen to bsPos, which is the way MaskeLoaded binds it too. Afterwards I set the position to bsPos.Count minus the amount. Taking the old count from before the insertion looks equivalent but is not: if a row has been marked as deleted since the last binding, the fresh list is probably shorter, and the old count would point past the first new row. Counting back from the end avoids this, as long as new positions come last in AktivePositionen, which is probably the case and deserves a check.

Take a new order in which the user has filled all ten rows and needs four more. Under the present lines the loop has run for i from 0 to 9 and there is nothing further to press. With the menu, choosing 5 adds five positions, the list holds 15 rows, and the position becomes 15 minus 5, that is index 10, the eleventh row. The grid gets the focus, so typing continues there. Pressing Strg+Umschalt+P afterwards adds another five, giving 20 rows with the cursor on index 15.

Take also a loaded order with eight stored positions. It opens with 18 rows today and does so afterwards as well, because the named starting amount is still 10. If the user presses the shortcut without ever opening the menu, ten more follow, making 28 rows with the cursor on index 18. In both cases leftover blank rows cost nothing, since empty positions are removed when the order is saved.

Callers need no adaptation. WindowCreator opens the form with a record id or with a customer id, and the existing tests open it with 0 and a customer id or with 0 and 0; both constructors keep their signatures, and the rows at opening keep their number and VAT id. The one thing anyone notices without touching the new function is the extra toolbar entry, which appears regardless of the product options because blank rows have nothing to do with the master data modules.

A test should pin down that a form opened for a new order still binds ten positions, that choosing 5 gives fifteen with the current index at 10, and that the shortcut then yields twenty. It should also open the menu without choosing anything and find the count unchanged, since that is the mistake the click routing invites. Last, a value left in an open cell editor must be in its row after an insertion; that one probably needs a shown window and may remain a manual check.

@@ -2,10 +2,11 @@
  * Edits one order header (Kopf) together with its customer, the customer's home address and its
  * positions, using the BaseMaske record hooks. New records are initialized, added to the context
  * and optionally given a starting customer, while existing ones are loaded by id. After loading,
- * ten positions are added through KopfWorker, the binding sources are pointed at the header,
- * person, address and active positions, and toolbar buttons are built according to product
- * options. Saving first runs KopfValidator, then removes empty positions and prepares the header
- * before the base save.
+ * ten empty positions are added through KopfWorker, the binding sources are pointed at the
+ * header, person, address and active positions, and the toolbar is built: the article and customer
+ * buttons depend on the product options, the menu for further empty positions is always there.
+ * Saving first runs KopfValidator, then removes empty positions and prepares the header before
+ * the base save.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -34,6 +35,19 @@
         /// customer.
         /// </summary>
         private readonly int _initKundeId;
+        /// <summary>
+        /// Number of empty positions every order gets when the form opens.
+        /// </summary>
+        private const int PositionenBeimOeffnen = 10;
+        /// <summary>
+        /// Block sizes offered in the toolbar menu for further empty positions, in display order.
+        /// </summary>
+        private static readonly int[] PositionenAuswahl = { 1, 5, 10, 25, 50 };
+        /// <summary>
+        /// Block size chosen last in this window; the shortcut repeats it and the menu ticks it.
+        /// It is not stored, so every window starts with the opening amount again.
+        /// </summary>
+        private int _positionenAnzahl = PositionenBeimOeffnen;
 
         public AuftragEditForm(int recordId, int menueId) : base(recordId, menueId)
         {
@@ -91,12 +105,8 @@
         {
             base.MaskeLoaded();
 
-            // Runs for loaded records as well as new ones; each call adds one position with the
-            // stored default VAT id.
-            for (int i = 0; i < 10; i++)
-            {
-                KopfWorker.AddPosition(_auftrag, GespeicherteEinstellungen.MwstStandardId);
-            }
+            // Runs for loaded records as well as new ones.
+            AddLeerePositionen(PositionenBeimOeffnen);
 
             bsKopf.DataSource = _auftrag;
             bsKunde.DataSource = _auftrag.Person;
@@ -164,6 +174,7 @@
             }
 
             PanelToolStrip.Items.Add(new ToolStripSeparator());
+            AddPositionenToolbutton();
             AddTextBausteinToolbutton();
         }
 
@@ -174,6 +185,9 @@
         {
             if (e.ClickedItem.Name == "ARTIKEL") { InsertArtikel(); return; }
             if (e.ClickedItem.Name == "KUNDE") { InsertKunde(); return; }
+            // A click on the menu button only opens its list and must not add anything yet; the
+            // entries in the list have their own click handlers.
+            if (e.ClickedItem.Name == "POSITIONEN") { return; }
 
             base.PanelToolStripClicked(e);
         }
@@ -203,6 +217,67 @@
             }
         }
 
+        /// <summary>
+        /// Adds the menu from which further empty positions are requested. It does not depend on
+        /// a product option, because empty positions need no master data.
+        /// </summary>
+        private void AddPositionenToolbutton()
+        {
+            var button = new ToolStripDropDownButton("Positionen hinzufügen") { Name = "POSITIONEN" };
+            foreach (int anzahl in PositionenAuswahl)
+            {
+                string text = anzahl == 1 ? "1 Position" : $"{anzahl} Positionen";
+                var item = new ToolStripMenuItem(text) { Tag = anzahl };
+                item.Click += (sender, e) => InsertPositionen(anzahl);
+                button.DropDownItems.Add(item);
+            }
+
+            // The tick shows which block size the shortcut is going to use.
+            button.DropDownOpening += (sender, e) =>
+            {
+                foreach (ToolStripMenuItem item in button.DropDownItems)
+                {
+                    item.Checked = (int)item.Tag == _positionenAnzahl;
+                }
+            };
+
+            PanelToolStrip.Items.Add(button);
+            UiFormatter.AddShortCutTooltip(PanelToolStrip, "POSITIONEN", "Strg+Umschalt+P");
+        }
+
+        /// <summary>
+        /// Adds a block of empty positions to the open order and moves to the first of them.
+        /// </summary>
+        private void InsertPositionen(int anzahl)
+        {
+            _positionenAnzahl = anzahl;
+
+            // A click on the toolbar leaves the focus in the grid, so a value that is still being
+            // typed has to reach its row before the list is replaced.
+            gvPos.CloseEditor();
+            gvPos.UpdateCurrentRow();
+
+            AddLeerePositionen(anzahl);
+            bsPos.DataSource = _auftrag.AktivePositionen;
+
+            // Counted from the end, because the reloaded list may have lost rows that were still
+            // bound before.
+            bsPos.Position = bsPos.Count - anzahl;
+            gvPos.GridControl.Focus();
+        }
+
+        /// <summary>
+        /// Each pass adds one position with the stored default VAT id. Binding the new rows is
+        /// left to the caller.
+        /// </summary>
+        private void AddLeerePositionen(int anzahl)
+        {
+            for (int i = 0; i < anzahl; i++)
+            {
+                KopfWorker.AddPosition(_auftrag, GespeicherteEinstellungen.MwstStandardId);
+            }
+        }
+
         private void InsertArtikel()
         {
             List<int> selectedIds = new List<int>();
@@ -233,10 +308,12 @@
             {
                 case Keys.A | Keys.Control: buttonName = "ARTIKEL"; break;
                 case Keys.K | Keys.Control: buttonName = "KUNDE"; break;
-            }
-
-            // A shortcut acts only when its toolbar button exists, i.e. the matching product
-            // option is on; the key is still passed on to the base handler.
+                // Called directly, since a click on the menu button would only open its list.
+                case Keys.P | Keys.Control | Keys.Shift: InsertPositionen(_positionenAnzahl); break;
+            }
+
+            // Strg+A and Strg+K act only when their toolbar button exists, i.e. the matching
+            // product option is on; every key is still passed on to the base handler.
             if (!string.IsNullOrEmpty(buttonName) && PanelToolStrip.Items.ContainsKey(buttonName))
             {
                 PanelToolStripClicked(new ToolStripItemClickedEventArgs(PanelToolStrip.Items[buttonName]));
